The file type catalogue can only be loaded if the loader class is first used while an HTTP request is current. If the first use comes from a background thread or from a process that is not a web site, type initialization fails, and every later load in that application domain fails too, even during ordinary requests.

Loading should work with or without a current request. In a web site it should read the same file as today. In any other process it should read Content\xml\FileTypes.xml below the application's base directory. Existing callers must not need changes.

The cause is the static field filename. Its initializer calls HttpContext.Current.Server.MapPath, so the path is computed once, when the class is first used, and only succeeds if that first use happens on a thread that is serving a request. The comment above the field already admits this, but a comment does not help a caller that has no request to offer.

The effect is worse than one failed call. When HttpContext.Current is null, the initializer throws a NullReferenceException, which the runtime wraps in a TypeInitializationException. The runtime does not retry a failed type initializer, so the class stays unusable for the life of the application domain. One early call from a timer or a worker thread therefore also breaks the loads that come later from proper requests, and those would have worked on their own.

The path depends on the application and not on the request, so the request is the wrong thing to ask. HostingEnvironment.MapPath answers the same question for an app-relative path and needs no HttpContext. It lives in System.Web.Hosting, in the same System.Web assembly that HttpContext comes from, so no new reference is needed. With HttpContext gone from the path lookup, the using for System.Web can give way to the one for System.Web.Hosting.

I could use AppDomain.CurrentDomain.BaseDirectory everywhere, since in a web site it is normally the site root. That would bypass the virtual path mapping, though, and a site that maps Content to another folder as a virtual directory would start reading a different file. So GetFileName asks HostingEnvironment.IsHosted first and uses the base directory only when the process is not hosted by ASP.NET. In that case there is no virtual path mapping to respect, and the base directory is the natural anchor for content deployed beside the program.

Moving the lookup out of the field matters as much as changing the API. If the new call stayed in a static initializer, any failure in it would still disable the class permanently. LoadAllFileTypes now calls GetFileName at the start of each load, so a failed lookup affects that load alone and the next one tries again. Mapping a path is cheap next to reading and deserializing an XML file, so I see no reason to store the result.

Take a site whose root is C:\inetpub\site. During a request the present field holds C:\inetpub\site\Content\xml\FileTypes.xml, and GetFileName returns the same path, because RELATIVE_PATH becomes ~/Content/xml/FileTypes.xml before it is mapped. If a worker thread in that site makes the first call, the present code throws the TypeInitializationException, while the new code returns that same path. For a console program with the base directory D:\tool\, the present code fails in the same way, and the new code returns D:\tool\Content\xml\FileTypes.xml.

The location is held in one constant with backslashes, and the virtual form is derived from it by replacing them with forward slashes. Two separate constants could drift apart, and then the web site and other processes would look for different files. The local variable in LoadAllFileTypes keeps the name filename, so any later use of that name in the method refers to the freshly computed path without further changes.

One edge case deserves a check. Outside a web site the whole Content\xml folder may be absent, and XmlDocument.Load then raises a DirectoryNotFoundException, which is a different type from the FileNotFoundException raised for a missing file in an existing folder. I am not changing how load errors are treated, so a process that wants the catalogue has to deploy that folder. The signature of LoadAllFileTypes stays as it is, so EndPointControlHelper, which assigns its result to ecModel.AllFileTypes, compiles and works as before. The file header and the comment on the old field also have to describe the new lookup.

A test should run in a plain test process with HttpContext.Current set to null, place a small catalogue under Content\xml in the base directory, and check that LoadAllFileTypes returns an object. Calling it a second time with the file's content changed would pin down that each load reads the file at the computed location. The hosted branch needs a real ASP.NET application domain, so it is better covered by an integration test that makes the first call from a background thread, then loads again within a request, and expects both loads to succeed.

@@ -2,12 +2,14 @@
  * Loads the FileTypes.xml catalogue under Content\xml into an AllFileTypes object through
  * XmlSerializer, tracing entry, exit and errors under one trace category. The XML is parsed into
  * an XmlDocument first and then deserialized from a node reader over that document.
+ * The file is located anew on each load, without a current HTTP request: through the path mapping
+ * of the site under ASP.NET, and below the base directory of the application domain elsewhere.
  */
 using LANDETRO.SEP.UI.Models.Group.Policies;
 using System;
 using System.Diagnostics;
 using System.IO;
-using System.Web;
+using System.Web.Hosting;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -17,14 +19,33 @@
     {
         #region Private Fields
         /// <summary>
-        /// Resolved once, when the class is first used, so HttpContext.Current must be non-null at
-        /// that moment or type initialization fails.
+        /// Location of the catalogue below the application root. GetFileName turns it into a full
+        /// path.
         /// </summary>
-        private static string filename = HttpContext.Current.Server.MapPath(@"~\Content\xml\FileTypes.xml");
+        private const string RELATIVE_PATH = @"Content\xml\FileTypes.xml";
         private const string CATEGORY = "AllFileTypesLoader";
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Works out the full path of the catalogue for the running application. This is done on
+        /// each load and not in a static initializer, so that a failure affects only that load and
+        /// does not leave the class unusable.
+        /// </summary>
+        private static string GetFileName()
+        {
+            if (HostingEnvironment.IsHosted)
+            {
+                // Respects virtual directories of the site, and works on threads that serve no
+                // request.
+                return HostingEnvironment.MapPath("~/" + RELATIVE_PATH.Replace('\\', '/'));
+            }
+
+            // Outside ASP.NET there is no virtual path mapping, so the file is expected beside the
+            // program.
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, RELATIVE_PATH);
+        }
+
         private static void LogError(string msg, Exception ex = null)
         {
             Trace.WriteLine(ex == null ? string.Format("ERROR: {0}", msg) : string.Format("ERROR: {0} - {1}", msg, ex), CATEGORY);
@@ -38,9 +59,16 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Loads the catalogue of the running application. It may be called with or without a
+        /// current HTTP request, and also from a process that is not a web site, provided that
+        /// the Content\xml folder is deployed in its base directory.
+        /// </summary>
         public static AllFileTypes LoadAllFileTypes()
         {
             LogInfo(">> LoadAllFileTypes: Loading all file types");
+
+            string filename = GetFileName();
 
             XmlDocument doc = new XmlDocument();
             // With no resolver, the document does not fetch external DTDs or entities while
